The Axia listener can miss or misread state changes of the GPO pin that starts and stops playback. It treats each received chunk as one complete reply. A line split between two chunks is lost, only the first matching line in a chunk is used, and bytes beyond the received count are decoded too. Listening to port 1 also picks up lines for port 10. Every complete line for exactly the configured port should be handled, in order, however the data arrives. Leftovers must not survive a reconnect or grow without limit.

The listener receives raw TCP data and turns it into pin states for one GPO port. TCP delivers a stream of bytes, not messages, so a chunk may hold half a line, exactly one line or several. The present code assumes each chunk is a self-contained reply: TcpDataReceived decodes it and hands the whole text to CheckResponse, and nothing is kept for the next call. That assumption is the root of most of the trouble here.

The first consequence is lost lines. CheckResponse looks for the text "GPO " plus the configured number, then for a carriage return after it, and returns when either is absent. Suppose ListenGPO is 10 and the device sends "GPO 10 hhhhL" followed by CR LF, arriving as "GPO 10 hh" and then "hhL" with the line ending. The first chunk has no carriage return, so it is dropped. The second has no "GPO 10" in it, so it is dropped as well. The pin went low and nobody finds out.

The second consequence is the opposite case, several lines in one chunk. IndexOf finds only the first match and the method never looks further. If a chunk holds "GPO 10 hhhhL" and then "GPO 10 hhhhH", each with its line ending, only "hhhhL" is picked out. The later "hhhhH" is ignored, although it describes where the pin ended up. For a short pulse that is the worse half to lose, because what the listener believes about the pin is then probably stale until another line comes.

The third problem is independent of chunking. The search text is a plain prefix, so with ListenGPO set to 1 the text "GPO 1" also matches the beginning of "GPO 10 hhhhL". The code then splits that fragment on spaces and takes the third part without ever checking the second. The bits "hhhhL" of port 10 are read as if they belonged to port 1. Any single-digit port is exposed to this as soon as the device has a port numbered from ten upwards that begins with the same digit.

Finally, TcpDataReceived is given bytes_count and does not use it; it decodes the entire array. If the TCP client passes a fixed receive buffer, the tail holds zeros or bytes from an earlier read, and those could be parsed as a reply. Whether the client does so still has to be checked, but a separate count parameter suggests the array may be longer than the data. Honouring the count is right in both cases, as long as it never exceeds the array length.

My approach is to keep the unfinished text between calls. Each chunk is decoded up to bytes_count and appended to pendingResponse, then TakeCompleteLines cuts off everything that ends in a carriage return and leaves the rest for next time. CheckResponse runs once per line, in arrival order. In the split example the first call yields no line and keeps "GPO 10 hh"; the second yields "GPO 10 hhhhL". In the two-line example both lines come through, low first and then high.

I keep the carriage return as the terminator because the present code already relies on it. Splitting on the line feed would delay a line whose CR and LF arrive in separate chunks, whereas now it is handled as soon as the CR is there. The line feed then stays at the front of the next line, so each line is trimmed before it is parsed. A lone leftover line feed is harmless: it sits in the remainder until more text follows.

For the port check I compare whole fields instead of searching for a prefix. GetListenedBits splits the line on spaces, requires at least three parts, requires the first to be "GPO" and the second to equal the configured number as text. With ListenGPO at 1, the line "GPO 10 hhhhL" now gives null and is skipped, while "GPO 1 hhhhL" gives "hhhhL". Appending a space to the old search text would also fix the prefix, but it would leave the single-match and fragment problems untouched.

Matching on fields also means the keyword must open the line. Today the text is found anywhere in the chunk, even in the middle of some other line. I consider the stricter rule correct, since a state line is read positionally anyway: keyword, port, bits. I compare the number as text rather than parsing it, so an oddly written port such as "010" still does not match 10, just as the present search does not match it.

Keeping a remainder introduces a risk the present code does not have: a half line left from a dropped connection could be glued to the first reply of the next one. So the remainder is emptied when the status becomes Connected. It happens before Login and SendCommandAdd, so a fast answer to either command cannot be wiped out by the reset. Clearing on disconnect would be an alternative, but Connected is the status this handler already reacts to, and it is the moment at which a clean start matters.

The other new risk is growth. If the configured host is not the expected device and never sends a carriage return, the remainder would swell for as long as the connection lives. I cap it at 4096 characters and discard it when it goes beyond that. The limit is applied only after complete lines have been taken out, so a large chunk full of valid lines is unaffected. A GPO state line like those above is a few dozen characters at most, so the cap leaves plenty of room.

Decoding chunk by chunk has one theoretical flaw: a multi-byte UTF-8 character cut between chunks turns into replacement characters. The keyword, digits, bit letters and carriage return are all single-byte, so neither line boundaries nor GPO lines are affected. A stateful decoder would cure it, but it would need resetting as well and buys nothing here. I also take no lock around pendingResponse. The client probably raises its data and status events one after another, and that is worth confirming.

What happens after the bits are extracted stays as it is: the pin position is still computed from ListenPin in the line that follows. The public surface of the listener does not move either, because everything new is private and the signature of TcpDataReceived is the same. The settings keep their meaning too, so a saved configuration continues to work. The visible difference is that more genuine changes reach the listener, and none from a neighbouring port.

A test should drive the listener with a fake IEventDrivenTcp, though that needs a way to inject one. It should pin down a line split at every possible position, two lines in one chunk, port 1 against a line for port 10, an array longer than its count with an old reply in the tail, and a half line followed by a new Connected status. It should also check that valid lines still work after an oversized unterminated piece has been discarded and the next line ending has arrived.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using EventSystem;
@@ -303,6 +304,27 @@
 		private GPOBitState listenBitState;
 		private AxiaListenerSettings axiaSettings;
 		private IEventDrivenTcp tcpClient;
+		
+		/// <summary>
+		/// Ключевое слово строки с состоянием порта
+		/// </summary>
+		private const string GpoKeyword = "GPO";
+		
+		/// <summary>
+		/// Символ, завершающий строку ответа
+		/// </summary>
+		private const char LineEnd = '\r';
+		
+		/// <summary>
+		/// Максимальная длина незавершённой строки, более длинная отбрасывается
+		/// </summary>
+		private const int MaxPendingLength = 4096;
+		
+		/// <summary>
+		/// Принятая, но ещё не завершённая часть ответа
+		/// </summary>
+		private string pendingResponse = String.Empty;
+		
 		public event BitStateChange OnBitStateChange;
 		
 		/// <summary>
@@ -354,6 +376,8 @@
 			switch(status)
 			{
 					case ConnectionStatus.Connected:
+						// Остаток прошлого соединения не должен склеиться с новыми данными
+						pendingResponse = String.Empty;
 						Login();
 						SendCommandAdd();
 						break;
@@ -364,8 +388,39 @@
 		                             byte[] data,
 		                             int bytes_count)
 		{
-			string string_message = System.Text.Encoding.UTF8.GetString(data);
-			CheckResponse(string_message);
+			pendingResponse += System.Text.Encoding.UTF8.GetString(data, 0, bytes_count);
+			
+			foreach (string line in TakeCompleteLines())
+			{
+				CheckResponse(line);
+			}
+		}
+		
+		/// <summary>
+		/// Извлечение завершённых строк из принятых данных.
+		/// Незавершённый остаток сохраняется до следующего приёма
+		/// </summary>
+		/// <returns>Строки ответа в порядке поступления</returns>
+		private List<string> TakeCompleteLines()
+		{
+			var lines = new List<string>();
+			int lineStart = 0;
+			int lineEnd = pendingResponse.IndexOf(LineEnd);
+			
+			while (lineEnd != -1)
+			{
+				lines.Add(pendingResponse.Substring(lineStart, lineEnd - lineStart).Trim());
+				lineStart = lineEnd + 1;
+				lineEnd = pendingResponse.IndexOf(LineEnd, lineStart);
+			}
+			
+			pendingResponse = pendingResponse.Substring(lineStart);
+			if (pendingResponse.Length > MaxPendingLength)
+			{
+				pendingResponse = String.Empty;
+			}
+			
+			return lines;
 		}
 		
 		private GPOBitState GetBitState(char bit)
@@ -381,21 +436,25 @@
 			}
 		}
 		
-		private void CheckResponse(string response)
-		{
-			if (String.IsNullOrEmpty(response)) return;
-			
-			int indexStartGpoState = response.IndexOf(String.Format("GPO {0}",axiaSettings.ListenGPO));
-			
-			if (indexStartGpoState == -1) return;
-			int indexEnd = response.IndexOf('\r', indexStartGpoState);
-			if (indexEnd == -1) return;
-			
-			string gpoResult = response.Substring(indexStartGpoState, indexEnd - indexStartGpoState);
-			var splittedResult = gpoResult.Split(' ');
-			if (splittedResult.Length < 3) return;
-			
-			string bitsResult = splittedResult[2];
+		/// <summary>
+		/// Получение состояний контактов прослушиваемого порта
+		/// </summary>
+		/// <param name="line">Завершённая строка ответа</param>
+		/// <returns>Состояния контактов или null, если строка не относится к порту</returns>
+		private string GetListenedBits(string line)
+		{
+			var splittedLine = line.Split(' ');
+			if (splittedLine.Length < 3) return null;
+			if (splittedLine[0] != GpoKeyword) return null;
+			if (splittedLine[1] != axiaSettings.ListenGPO.ToString()) return null;
+			
+			return splittedLine[2];
+		}
+		
+		private void CheckResponse(string line)
+		{
+			string bitsResult = GetListenedBits(line);
+			if (bitsResult == null) return;
 			
 			int listenpinPos = axiaSettings.ListenPin - 1;
 
